HeroInfo carries the hero's jobs only as raw numbers in heroJob, even though the HeroJob enum in the same place names those codes. Any screen that wants to know whether a hero is, say, Governor has to cast the enum to uint and search the list itself, or compare bare numbers. It also has to filter out codes the enum does not know. I want HeroInfo to answer these questions in terms of HeroJob directly:

- whether the hero holds a given job
- which of its listed jobs are known ones

The wire format and the existing heroJob list must stay exactly as they are.

HeroInfo keeps its jobs in a private readonly List<uint> exposed through the heroJob property at tag 11. The comment on the field says this plainly: the codes are raw uints, reading does no enum check, and any value is accepted. The HeroJob enum defines Governor through TeamLeader as 1 to 4. Its own comment admits that heroJob does not use it. Nothing links the two, so every caller that cares about a specific job writes its own cast and Contains call, or hard-codes a number. The UI code that builds job screens from HeroInfo probably does exactly that today.

I do not want to change the storage type. Turning heroJob into a List<HeroJob> would change what the property returns, and every caller that reads it as uints would break. Any ProtoMember change risks how the server's bytes are read, and that is off the table. The enum already has EnumPassthru, but that only matters if a field is declared as the enum, and this one is not. So the answer is a read-only view on top of the existing list, added as plain methods on HeroInfo.

I am choosing methods rather than properties on purpose. protobuf-net only serializes members marked ProtoMember, so either would be safe on the wire. A method, though, cannot be picked up by anything that reflects over public properties, and it makes clear that the result is computed on each call rather than stored. The first method, HasJob(HeroJob), casts the enum to uint and calls Contains on _heroJob. The second, GetKnownJobs(), walks _heroJob in order and keeps each code that names a HeroJob member. It returns those codes as a fresh List<HeroJob>.

The filter is where edge cases live. Enum.IsDefined wants a value of the enum's underlying type, which is int. A uint above int.MaxValue would wrap to a negative number when cast, and Enum.IsDefined would then report it as undefined anyway. I still put an explicit code <= int.MaxValue check before the cast, so the intent is obvious and nothing relies on the wrap. Duplicates are kept: if the server sends 1 twice, GetKnownJobs returns Governor twice, mirroring the list rather than deduplicating behind the caller's back. A code of 0 is dropped because HeroJob has no member at 0. Neither method mutates _heroJob, and an empty list gives false and an empty result.

Take heroJob holding 1 and 7. Today a caller asking about Governor has to write heroJob.Contains((uint)HeroJob.Governor) to get true. A caller that casts each entry to HeroJob gets Governor and an unnamed (HeroJob)7, and has to remember to filter the 7. With the new methods, HasJob(HeroJob.Governor) is true and HasJob(HeroJob.Scientist) is false. GetKnownJobs() returns a single-element list containing Governor, and the 7 is left out. For a list holding 4294967295 and 3, the large value fails the bound check, and GetKnownJobs() returns only Scientist.

Nothing else in the class needs to change. The heroJob property still returns the same list object, and its tag, name and data format are untouched, so serialization output is byte-for-byte identical. The rest of the program reads heroName, heroFace, heroPos, heroState, heroLevel, heroPower and extend from HeroInfo, and all of those stay as they are. The JSON helpers that copy HeroInfo fields probably list members by hand, so a new method does not leak into them.

The comments have to stay true. The class summary currently describes heroJob only as the repeated field; I will add that the class now offers an enum view over it. The field comment's claim that reading does no enum check remains accurate, because deserialization still accepts any uint. I will add that the helpers interpret the codes without being serialized. The HeroJob enum comment says heroJob stores uints, not this enum, which is still true. I will extend it to point at the two methods that map those uints onto the enum.

A test should build a HeroInfo, add 1, 7, 1 and 4294967295 to heroJob, and check several things. HasJob(Governor) should be true and HasJob(TeamLeader) false. GetKnownJobs should return Governor, Governor in that order. heroJob should still hold four entries afterwards. A round trip through the protobuf serializer should give the same bytes as before the methods existed, confirming that neither method is picked up as a member.

@@ -12,7 +12,8 @@
 	/// <summary>
 	/// Full hero record. Every scalar tag from 1 to 13 is IsRequired, so each is written even when
 	/// 0, and heroJob at tag 11 is the only repeated field. Unlike most classes in these files it
-	/// has no initializers for its strings, so heroName and extend start as null.
+	/// has no initializers for its strings, so heroName and extend start as null. HasJob and
+	/// GetKnownJobs read heroJob through the HeroJob enum without touching the wire format.
 	/// </summary>
 	[global::System.Serializable, global::ProtoBuf.ProtoContract(Name="HeroInfo")]
 	public class HeroInfo : global::ProtoBuf.IExtensible
@@ -30,7 +31,8 @@
 		/// <summary>
 		/// Job codes are kept as raw uints rather than as the HeroJob enum, so reading does no enum
 		/// check and accepts any value. The list is not packed, so each code is its own tag-11
-		/// varint.
+		/// varint. HasJob and GetKnownJobs give an enum view over these codes; they are plain
+		/// methods and are not serialized.
 		/// </summary>
 		private readonly global::System.Collections.Generic.List<uint> _heroJob = new global::System.Collections.Generic.List<uint>();
 		private uint _heroExp;
@@ -115,6 +117,33 @@
 		public global::System.Collections.Generic.List<uint> heroJob
 		{
 			get { return _heroJob; }
+		}
+
+		/// <summary>
+		/// Reports whether heroJob holds the code of the given job. Codes are compared as raw
+		/// uints and the list is not changed.
+		/// </summary>
+		public bool HasJob(HeroJob job)
+		{
+			return _heroJob.Contains((uint)job);
+		}
+
+		/// <summary>
+		/// Returns the entries of heroJob that name a HeroJob member, in list order and with
+		/// duplicates kept. Codes outside the enum are left out, so the result can be shorter than
+		/// heroJob; the list itself is not changed.
+		/// </summary>
+		public global::System.Collections.Generic.List<HeroJob> GetKnownJobs()
+		{
+			global::System.Collections.Generic.List<HeroJob> jobs = new global::System.Collections.Generic.List<HeroJob>();
+			foreach (uint code in _heroJob)
+			{
+				if (code <= int.MaxValue && global::System.Enum.IsDefined(typeof(HeroJob), (int)code))
+				{
+					jobs.Add((HeroJob)code);
+				}
+			}
+			return jobs;
 		}
 
 		[global::ProtoBuf.ProtoMember(12, IsRequired = true, Name = "heroExp", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -175,7 +204,8 @@
 {
 	/// <summary>
 	/// Covers values 1 to 4 and has no member at 0. With EnumPassthru, any other value passes
-	/// through as a raw number. HeroInfo.heroJob stores uints, not this enum.
+	/// through as a raw number. HeroInfo.heroJob stores uints, not this enum;
+	/// HeroInfo.HasJob and HeroInfo.GetKnownJobs map those uints onto it.
 	/// </summary>
 	[global::ProtoBuf.ProtoContract(Name=@"HeroJob", EnumPassthru = true)]
 	public enum HeroJob
